The member page shows three point figures: current points, available points and points due to expire this year. They are plain text. Someone who sees a number and wants to know where it comes from has to look for the point history entry in the menu below, and nothing happens when they tap the number itself. Make each of the three point rows open the point history when tapped anywhere on the row, and show the same arrow at the right that menu rows have, so it is clear they can be tapped. Captions, figures and menu rows should keep working as they do.

The point rows come out of CreatePointRow as a horizontal StackLayout holding a caption label and a value label, and then the layout is returned. No gesture recognizer is attached anywhere on that path, so a tap on a figure has nothing to run. The need follows from that: these figures are the part of the page most likely to raise a question, and they are the part that does not respond.

The piece that does respond is CreateMenuRow. It builds a TapGestureRecognizer, binds its CommandProperty to a path handed in as commandPath, adds it to the row, and finishes the row with a dark grey "〉" label. What I want on the point rows is exactly that pair of things, a bound tap and an arrow, so the behaviour already exists in this class and only has to be reachable from a second kind of row.

For the target I use the PointListCommand path, the one the point history entry in the menu relies on. It already resolves against the page's binding context, so I need no new member on the view model and no navigation code in the page. MainViewModel pushes a MyPage constructed without arguments, and that call stays valid because the constructor is not involved.

I could copy the recognizer and the arrow label into CreatePointRow, but then two copies of the arrow's size, colour and margin could drift apart, and a point row would slowly stop looking like a menu row. Moving both into small private helpers keeps one definition of each, and CreateMenuRow calls them at the same points where it does the work inline today. Its recognizer keeps a single required tap and the same binding, and its arrow keeps font size 20, DarkGray and a right margin of 15, so the menu rows come out the same.

Another possibility is one recognizer on the grid that holds the rows. I reject that because the grid also receives the greeting and the gap, so taps there would open the history as well, which nobody would expect. Attaching the tap per row keeps the active area to the three figures. The row layout already uses FillAndExpand in both directions, so the active area is the full width of the row and not just the text. Any thin space the grid leaves between rows stays inactive, which I accept.

CreatePointRow receives the command path as an optional last parameter with a null default, in the same spirit as the visiblePath parameter of the menu row. With null, the row has no recognizer and no arrow and keeps its padding of 20 on the right. That leaves the helper usable for a figure that leads nowhere, and it makes the tappable form something the builder asks for explicitly. All three present calls ask for it, since each of the three numbers is a natural starting point for looking at the history.

The horizontal geometry needs some care. A point row has right padding 20, while the arrow brings its own right margin of 15. Keeping both would put the arrow 35 units from the row's right edge, visibly out of step with a menu arrow, which has only its margin. So the right padding drops to 0 when there is a command path, and the arrow alone sets the distance. The left padding stays 20 either way, so the captions do not move.

Take a SAVE_PNT of 12345 under a comma-grouping culture. Today the first row shows "현재포인트" at the left and "12,345p" ending 20 units from the right edge, and tapping it does nothing. With the new code the text is still "12,345p", because the binding and its format are unchanged. The figure now sits a little further left, followed by the arrow, whose margin ends 15 units from the edge. Tapping the caption, the number or the space between them runs PointListCommand once.

Now take a binding context where PointListCommand is null or absent, for instance before a view model is attached. Today the row is inert. With the new code it is still inert on tap, since the recognizer has no command to run, but the arrow is drawn regardless. Menu rows behave the same way, so I see no reason to treat the point rows differently. A figure of zero also keeps its arrow: a member with 0 points may well want to see how they were spent.

The order of children matters. The value label uses EndAndExpand, which claims the leftover width and pushes the value to the right. Adding the arrow after the value puts it at the far end, with the number directly before it. The existing comment says the value goes to the right edge, which stops being true once an arrow follows, so I reword it. The class header also says that the helper methods each return a row; with a helper that attaches a tap and another that returns a label, that sentence has to speak of row helpers instead.

There is a small cost in width. The row for points expiring this year has the longest caption, and the arrow takes some room from it. On a narrow screen with a very large figure the text could get tight sooner than before. An expiring amount is probably modest in practice, so I leave font sizes alone, but that row is the one to check on a small device.

A test should give the page a context with a counting PointListCommand, find the row for each of the three captions, and check that its recognizer runs the command exactly once. It should also check that each of those rows ends with the arrow and that the value text for 12345 is still "12,345p" in a fixed culture. One menu row belongs in the same test, to confirm that its own command still fires through the shared helper. The existing tests that wait for MyPage to be on top only concern navigation, so they should probably be unaffected.

@@ -2,9 +2,10 @@
  * Builds the member page's whole visual tree in code: a custom title view, two thin top bars, then
  * a grid holding a greeting, three point rows, a gap and a scrolling menu. Every dynamic value is
  * a binding path with no source set here, so names, point figures, row visibility and tap commands
- * all resolve against whatever BindingContext the page receives. The helper methods each return
- * one self-contained row that the builder adds in order. Menu rows and their separators can be
- * hidden together through shared Customer flag paths.
+ * all resolve against whatever BindingContext the page receives. The row helpers each return
+ * one self-contained row that the builder adds in order. Point rows and menu rows share the same
+ * tap hook-up and the same closing arrow. Menu rows and their separators can be hidden together
+ * through shared Customer flag paths.
  */
 using System.Net.Http;
 
@@ -106,9 +107,13 @@
             });
             grid.Children.Add(greeting);
 
-            grid.Children.Add(CreatePointRow(1, "현재포인트", 19, Color.Black, "PointScore.SAVE_PNT", 25, AccentColor));
-            grid.Children.Add(CreatePointRow(2, "가용포인트", 16, Color.DarkGray, "PointScore.AVB_PNT", 20, Color.Black));
-            grid.Children.Add(CreatePointRow(3, "올해 소멸 예정 포인트", 16, Color.DarkGray, "PointScore.DIS_PNT", 20, Color.Black));
+            // The figures run the same command as the point history entry in the menu below.
+            grid.Children.Add(CreatePointRow(1, "현재포인트", 19, Color.Black, "PointScore.SAVE_PNT", 25, AccentColor,
+                "PointListCommand"));
+            grid.Children.Add(CreatePointRow(2, "가용포인트", 16, Color.DarkGray, "PointScore.AVB_PNT", 20, Color.Black,
+                "PointListCommand"));
+            grid.Children.Add(CreatePointRow(3, "올해 소멸 예정 포인트", 16, Color.DarkGray, "PointScore.DIS_PNT", 20, Color.Black,
+                "PointListCommand"));
 
             var gap = new BoxView
             {
@@ -149,15 +154,18 @@
         }
 
         /// <summary>
-        /// Puts the row into grid row `row` itself, so the caller only adds it to the grid.
+        /// Puts the row into grid row `row` itself, so the caller only adds it to the grid. With
+        /// commandPath null the row is plain text; otherwise it ends in an arrow and a tap anywhere
+        /// on it runs that command.
         /// </summary>
         private static StackLayout CreatePointRow(int row, string caption, double captionSize, Color captionColor,
-            string valuePath, double valueSize, Color valueColor)
+            string valuePath, double valueSize, Color valueColor, string commandPath = null)
         {
             var layout = new StackLayout
             {
                 Orientation = StackOrientation.Horizontal,
-                Padding = new Thickness(20, 0, 20, 0),
+                // The arrow brings its own right margin, so the right padding gives way to it.
+                Padding = new Thickness(20, 0, commandPath == null ? 20 : 0, 0),
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 VerticalOptions = LayoutOptions.FillAndExpand
             };
@@ -173,8 +181,8 @@
                 VerticalTextAlignment = TextAlignment.Center
             });
 
-            // EndAndExpand takes the leftover width, pushing the value to the right edge opposite
-            // the caption.
+            // EndAndExpand takes the leftover width, pushing the value to the right, opposite the
+            // caption and next to the arrow if the row has one.
             var value = new Label
             {
                 HorizontalOptions = LayoutOptions.EndAndExpand,
@@ -189,6 +197,12 @@
             value.SetBinding(Label.TextProperty, new Binding(valuePath, stringFormat: "{0:N0}p"));
             layout.Children.Add(value);
 
+            if (commandPath != null)
+            {
+                AddTapCommand(layout, commandPath);
+                layout.Children.Add(CreateArrow());
+            }
+
             return layout;
         }
 
@@ -205,11 +219,7 @@
             if (visiblePath != null)
                 layout.SetBinding(VisualElement.IsVisibleProperty, new Binding(visiblePath));
 
-            var tap = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
-            // The command is looked up by its path name on the binding context, so a tap does
-            // nothing if that property is absent or null.
-            tap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding(commandPath));
-            layout.GestureRecognizers.Add(tap);
+            AddTapCommand(layout, commandPath);
 
             layout.Children.Add(new Image
             {
@@ -231,7 +241,30 @@
                 TextColor = Color.Black
             });
 
-            layout.Children.Add(new Label
+            layout.Children.Add(CreateArrow());
+
+            return layout;
+        }
+
+        /// <summary>
+        /// Makes the whole row react to a single tap.
+        /// </summary>
+        private static void AddTapCommand(View row, string commandPath)
+        {
+            var tap = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
+            // The command is looked up by its path name on the binding context, so a tap does
+            // nothing if that property is absent or null.
+            tap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding(commandPath));
+            row.GestureRecognizers.Add(tap);
+        }
+
+        /// <summary>
+        /// The arrow that closes every tappable row. Its margin sets the distance to the right
+        /// edge, so the row itself needs no right padding.
+        /// </summary>
+        private static Label CreateArrow()
+        {
+            return new Label
             {
                 Text = "〉",
                 HorizontalOptions = LayoutOptions.End,
@@ -240,9 +273,7 @@
                 VerticalTextAlignment = TextAlignment.Center,
                 TextColor = Color.DarkGray,
                 Margin = new Thickness(0, 0, 15, 0)
-            });
-
-            return layout;
+            };
         }
 
         private static BoxView CreateSeparator(string visiblePath = null)
